When a data command runs over several selected items, a failure on one item is shown and the job then carries on with every remaining item. For commands where later items depend on earlier ones succeeding, this is the wrong behaviour: one error becomes a series of follow-on failures or partial changes. Command definitions need a way to say "stop at the first failing item". The option is written in the command XML as stop-on-error. When it is not set, behaviour stays exactly as it is today. Only one error should be shown in either mode, and the window must still refresh.

Today, when use-context is on and the owner's presentation control is an IBrowserControl, Execute loops over the selected items. For each item it opens the item through its document and then calls ExecuteSimple. ExecuteSimple wraps the command run and the completion notification in a try/catch. It shows any exception through App.ShowError and swallows it. Its summary says so directly: errors are shown per item and not rethrown, so the remaining selected items are still processed. The loop has no way to learn that an item failed, because ExecuteSimple returns void. Continuing is therefore the only possible behaviour.

That default is reasonable for independent per-item operations. It is a poor fit for commands where the items form a sequence, or where a failure means the remaining work should be reviewed first. The command definition already carries per-job options as XML attributes, such as name and use-context. So the natural place for the choice is another attribute on the same element, read through XmlObjectField like the existing ones.

I add a private bool field stopOnError bound to "@stop-on-error", declared the same way as useContext. For useContext the second argument to XmlObjectField is probably the default value. I pass false so that existing command definitions, which do not have the attribute, keep continuing past failures. The class keeps the MakeCompilerHappy region for fields that are only written by reflection, so the new field gets its self-assignment there too.

ExecuteSimple needs to report whether the item succeeded. I change it to return bool: true after ExecuteNonQuery and OnDocumentOperationCompleted both complete, false from the catch block after the error has been shown. The error is still shown inside ExecuteSimple in both modes. That keeps exactly one error display per failure and leaves the catch behaviour untouched. The method is private, so changing its return type affects nobody outside the class. The else branch that handles the primary selection may keep ignoring the result.

In the browser loop, the call becomes a condition. If ExecuteSimple returns false and stopOnError is set, the loop breaks. Breaking means the remaining items are neither opened through App.DocumentManager nor executed. I think that is right: opening an item only serves to run the command on it. The break leaves the foreach normally, so the using blocks still dispose the command and the connection. e.Handled is then set to true and the finally block unlocks and refreshes the window, as it does today.

Another approach the code suggests is to rethrow from ExecuteSimple when stop-on-error is set and let the exception escape through the finally. That would also stop the loop, but it has two costs. It leaves e.Handled unset, and it hands the exception to whatever handles escaped job exceptions, which probably shows it again. The per-item error has already been shown, so a second display would be noise. The comment near the finally block documents the escaping path as the abnormal one, and a failure the user asked to stop on is not abnormal. So returning a result and breaking keeps the error reporting in one place and keeps the job counted as handled.

An example with three selected items A, B and C, where the command throws on B. Under the present code: A is opened and executed and its completion is reported. B is opened, the command throws, and the error is shown. C is opened and executed. e.Handled is true and the window refreshes. Under the new code without the attribute, the sequence is identical, because stopOnError is false and the break condition never holds. Under the new code with stop-on-error="true": A runs, B's error is shown once, the loop breaks, and C is never opened or executed. e.Handled is still true and the window still refreshes.

Some edge cases. A failure on the last selected item behaves the same in both modes, because nothing follows it. The primary-selection branch handles a single item, so the option has no effect there. The use-context="false" path calls command.ExecuteNonQuery directly, outside ExecuteSimple. Its exceptions already escape the job and it runs once, so there is nothing to stop. The catch in ExecuteSimple also covers App.OnDocumentOperationCompleted. A failure in that notification after a successful command run therefore also counts as a failed item and would stop the run when the option is set. I accept that, because the item did not complete cleanly from the job's point of view. Failures in OpenDataItem are outside ExecuteSimple and still abort the whole job as before, and I leave that alone.

Several comments have to follow the behaviour. The file header says the command runs per selected item through ExecuteSimple. It should also say that a failing item is reported and the rest still run unless stop-on-error is set. The comment above the use-context branch should note that the first failure ends the run when the option is on. The summary of ExecuteSimple claims the remaining items are still processed, which becomes conditional. It should describe the new return value and say that continuing is the default.

Callers elsewhere only register the type under "ExecuteDataMethod" in the job factory. The constructor signature and the XML binding of the existing fields do not change, so existing registrations and definitions keep working. No stored format changes. The new attribute is optional and absent from every existing definition.

A test should cover a job built from XML with stop-on-error="true" and use-context left at its default. It should use a browser selection of three items and a command that fails on the second. The test should assert that the third item is never executed, that exactly one error is shown, that e.Handled is true, and that the owner is refreshed with LockRefresh reset to false. A companion case without the attribute should assert that all three items are attempted and one error is shown. That pins the unchanged default.

@@ -2,7 +2,8 @@
  * Runs a named data command against the database, either for the owner window's selection or once
  * with no target, and then refreshes the window. Execute opens a connection and gets the command
  * from App.DataManager by the configured name. It then runs the command per selected item through
- * ExecuteSimple, or runs it plainly when use-context is off.
+ * ExecuteSimple, or runs it plainly when use-context is off. A failing item is reported and the
+ * remaining items still run, unless stop-on-error is set, in which case the run ends at that item.
  */
 using System;
 using System.Xml;
@@ -17,11 +18,14 @@
         private string methodName;
         [XmlObjectField("@use-context", true)]
         private bool useContext;
+        [XmlObjectField("@stop-on-error", false)]
+        private bool stopOnError;
         #region Make the compiler happy
         private void MakeCompilerHappy()
         {
             this.methodName = methodName;
             this.useContext = useContext;
+            this.stopOnError = stopOnError;
         }
         #endregion //Make the compiler happy
 
@@ -48,6 +52,8 @@
                             command.Connection = con;
                             // A browser control supplies all selected items; any other
                             // presentation control supplies only the primary selection.
+                            // With stop-on-error set, the first failing item ends the run and
+                            // the items after it are neither opened nor executed.
                             if (useContext)
                             {
                                 if (browser != null)
@@ -58,7 +64,12 @@
                                         // Each item is opened through its document before the
                                         // command runs on it.
                                         App.DocumentManager.Documents[item.Guid].OpenDataItem(item);
-                                        ExecuteSimple(owner, command, item);
+                                        if (!ExecuteSimple(owner, command, item) && stopOnError)
+                                        {
+                                            // The failure has been shown already; the job still
+                                            // counts as handled and the window is refreshed.
+                                            break;
+                                        }
                                     }
                                 }
                                 else
@@ -84,19 +95,22 @@
         }
 
         /// <summary>
-        /// Errors are shown per item and not rethrown, so the remaining selected items are still
-        /// processed and the job still counts as handled.
+        /// Errors are shown per item and not rethrown, so the job still counts as handled.
+        /// Returns false when the command failed on the target. By default the remaining selected
+        /// items are still processed; with stop-on-error set the caller stops at the first failure.
         /// </summary>
-        private void ExecuteSimple(FrameWindowBase owner, AdfCommand method, IDataItem target)
+        private bool ExecuteSimple(FrameWindowBase owner, AdfCommand method, IDataItem target)
         {
             try
             {
                 method.ExecuteNonQuery(target);
                 App.OnDocumentOperationCompleted(owner, target, Operation._COUNT);
+                return true;
             }
             catch (Exception exc)
             {
                 App.ShowError(exc);
+                return false;
             }
         }
     }
